OracleSafeTransaction tracks the transaction it opened twice: once in its own field and once in the slot shared by every wrapper of the connection. Commit, Dispose and the release step keep both in step by hand. A maintainer reading it has to check that the two never drift apart. The class should keep the transaction in one place only, the shared slot, and remember just whether it opened it. Committing, rolling back and joining an outer transaction must behave as they do now. The one exception: after a failed release, a second Commit or Dispose does nothing.

Today the constructor calls Connection.BeginTransaction() when Transaction is null. It stores the result in ownTransaction and also passes it to SetTransaction, which writes it into the root's shared slot. From then on both places hold the same object. Commit and Dispose test ownTransaction == null to decide whether this wrapper is the owner, but they call Commit or Rollback on the field copy. Release then has to clear the shared slot, dispose the field copy and null the field. All of this guards one fact, whether this wrapper opened the transaction, yet it is kept as a second reference to an object the base class already exposes through Transaction.

I want the shared slot to be the only store of the transaction. The subclass keeps just a bool, ownsTransaction. The constructor sets the slot from Connection.BeginTransaction() and raises the flag. Commit and Dispose test the flag and act on Transaction. Release takes the current Transaction, clears the slot and the flag, then disposes what it took. I could instead drop the slot writes and let the subclass keep its own reference, but the base class has to hold the shared transaction anyway. OracleSafeCommand probably reads it from there, and it is how a nested wrapper sees that a transaction is already open. So the field copy is the part that can go.

While this wrapper is alive and owns the transaction, the slot holds exactly what it began. A nested wrapper finds Transaction non-null, leaves its flag false, and never touches the slot. So Transaction inside Commit and Dispose is the same object ownTransaction held before. Take an outer wrapper on a connection with no open transaction. Before, it begins T, holds T twice, and Commit runs T.Commit(), nulls the slot and disposes T. After, it begins T, holds it once with ownsTransaction true, and Commit does the same three things. Now take an inner wrapper built while T is open. Before, ownTransaction is null, so Commit and Dispose return at once. After, ownsTransaction is false, with the same result. A failing Commit still skips Release, so the later Dispose still rolls back. A failing Rollback still releases in the finally block.

There is one visible difference. Release clears the flag before it disposes the taken transaction. If that Dispose call throws, a further Commit or Dispose on the wrapper now returns quietly. Before, it would call Commit or Rollback again on an already disposed object. Clearing the flag after disposal is not an option here, because the slot is already null at that point and a repeated call would dereference null. The new order is the cleaner of the two, and the task says so.

Nothing outside OracleSafeTransaction changes. SetTransaction, Transaction and the constructors of the base class keep their signatures, so the callers compile as they are. A test should check four things. An outer wrapper commits and leaves Transaction null. An undisposed, uncommitted one rolls back on Dispose. A nested wrapper's Commit and Dispose leave the outer transaction open and usable. After Commit, Dispose is a no-op.

@@ -52,33 +52,33 @@
     /// </summary>
     public class OracleSafeTransaction : OracleTransConn, System.IDisposable
     {
-        private OracleTransaction ownTransaction;
+        private bool ownsTransaction;
 
         public OracleSafeTransaction(OracleTransConn connection)
             : base(connection)
         {
             if (Transaction == null)
             {
-                ownTransaction = Connection.BeginTransaction();
-                SetTransaction(ownTransaction);
+                SetTransaction(Connection.BeginTransaction());
+                ownsTransaction = true;
             }
         }
 
         public void Commit()
         {
-            if (ownTransaction == null)
+            if (!ownsTransaction)
                 return;
-            ownTransaction.Commit();
+            Transaction.Commit();
             Release();
         }
 
         public void Dispose()
         {
-            if (ownTransaction == null)
+            if (!ownsTransaction)
                 return;
             try
             {
-                ownTransaction.Rollback();
+                Transaction.Rollback();
             }
             finally
             {
@@ -88,9 +88,10 @@
 
         private void Release()
         {
+            OracleTransaction released = Transaction;
             SetTransaction(null);
-            ownTransaction.Dispose();
-            ownTransaction = null;
+            ownsTransaction = false;
+            released.Dispose();
         }
     }
 }
